The history reader builds each day-close end timestamp and the device's fiscal timestamp by appending the date attribute plus a space, then the time attribute, in whatever order the attributes appear in the element. XML treats attribute order as insignificant, so a tool that writes the time before the date produces a file whose timestamps all fail the exact parse and silently stay at their defaults. Both the day-close end date and the DeviceInfo fiscal date should come out the same whichever order the two attributes have. Missing or malformed parts should still leave the default, as they do today.

Both readers walk an element's attributes in document order and switch on the exact attribute name. For the timestamp they share one approach. GetDayCloseItems keeps a StringBuilder named endDate that is cleared for each element. end.date adds its value plus a trailing space, and end.time adds its bare value. After the attribute loop the builder's text goes to DateTime.TryParseExact with "dd.MM.yyyy HH:mm:ss". GetDeviceInfo does the same with fiscalDate for fiscal.date and fiscal.time on the first DeviceInfo element.

The comments beside those cases already admit the weakness. The trailing space only lands in the right place when the date attribute comes first. XML gives attribute order no meaning, and any writer, serializer or hand edit may put end.time before end.date. The reader then gets nonsense for every record, with no exception and no log line, because TryParseExact simply returns false and the code moves on.

Take a day_close element written as end.time="18:30:00" end.date="05.03.2024". Today the builder holds "18:30:00" and then "05.03.2024 ", so the text handed to the parser is "18:30:0005.03.2024 ". That does not match the pattern, so EndDate keeps its default while DayNr, Sales and the rest are filled normally. The same element with the attributes in the other order gives "05.03.2024 18:30:00", which parses to 5 March 2024 at 18:30:00. Two files with the same data give different results, and that is the bug.

The cause is that the text is assembled while the attributes are still being read, so arrival order becomes the order of the parts. The fix is to hold the date value and the time value apart, in their own variables, until the attribute loop ends. Then they are joined in a fixed order, date, one space, time, and parsed. That joining and parsing is the same for both readers, so I put it in one private static helper, TryCombineDateTime(date, time, out dateTime). Both call sites use it, and the pattern string moves into a private constant so it is written once.

I consider two other routes the code points to. One is to leave the switch alone and look the attributes up by name after the loop, through the element's attribute collection. That means two reading styles side by side in each method, and a lookup that does not obviously match the switch's case-exact matching. The other is to keep the builder and insert the date at position zero when it arrives second. That keeps the string-building trick that caused the trouble and makes the code harder to follow. Two plain string variables set in the existing cases and combined once afterwards fit the switch-per-attribute style the file already uses, and the intent is clear.

The helper has to keep today's behaviour whenever the order was already date first, and whenever a part is missing. Today, a date with no time leaves "05.03.2024 " in the builder, a time with no date leaves "18:30:00", and neither attribute leaves the empty string. All three fail the exact pattern, so the field keeps its default. In the new code an unseen attribute leaves its variable null, and the helper returns false at once when either part is null. The results are the same and no pointless parse is attempted. When both are present, the joined text is exactly what the old code built for date-first input, and it goes through the same pattern, CultureInfo.CurrentCulture and DateTimeStyles.None. Every file that parses today parses the same way afterwards.

Empty or malformed values behave the same too. An empty end.date with end.time "18:30:00" gave " 18:30:00" before and gives " 18:30:00" now, and both fail. A single-digit day such as "5.03.2024" still fails, as the comment on the day-close parse block says. I rewrite that comment to say the default stays when either attribute is missing or a part is malformed, since "the string cannot be parsed" no longer covers the missing case, which now returns before parsing. I also add a short note at the fiscal parse.

Per-record isolation has to hold in the day-close loop. The old code cleared a shared builder with endDate.Length = 0 at the top of each iteration, and its comment explains that this stops text carrying over. In the new code endDate and endTime are declared inside the foreach and set to null there, so each element starts fresh by construction. The comment above the shared builder goes, and a shorter one beside the new locals says why they are held apart and that nothing carries over. In GetDeviceInfo only the first DeviceInfo element is read, so fiscalDate and fiscalTime can stay at method level where the builder was. They just become two nulls.

The `DateTime dateTime = new DateTime();` lines become plain `DateTime dateTime;`, because an out argument does not need a prior value and the helper assigns it on every path. On success EndDate and FiscalDate are set exactly as before. On failure they are untouched.

The comments that describe the ordering rule become false and have to go: the one in the end.date case and the one in the fiscal.date case that points back to it. The file header says date and time attributes are joined with a space and parsed with one exact pattern. I widen it to say they are collected separately and joined date first whatever their order. The rest of the header, covering the missing file, logging instead of throwing, and unknown attributes being ignored, stays true and stays as written.

After the change StringBuilder is no longer used in this class. The System.Text import can stay harmlessly, so I leave it. Nothing public changes. The constructor, CarrierSerial, the public name constants and the two public methods keep their signatures. Callers that build a HistoryFile from a folder and serial, assign GetDayCloseItems to the carrier and then attach GetDeviceInfo to that list keep working unchanged. The only difference they see is that time-first files now produce real dates.

I keep the Double.TryParse culture dependence for sales out of this. It is a separate concern and changing it would change results for existing files. The exception handling stays as it is: anything thrown during load or iteration is still caught and logged, and items added before the failure stay in the list.

A test should pin down several cases. A day_close element with end.date before end.time and one with end.time before end.date, same values, must give the same EndDate, for example 05.03.2024 and 18:30:00 giving 5 March 2024 18:30:00. An element with only end.date, only end.time, or neither must leave EndDate at the DayCloseItem default while still adding the item with its other fields. Two consecutive day_close elements where only the first carries end.date, and the second carries only end.time, must not combine into a date for the second record. On the DeviceInfo side, fiscal.time before fiscal.date must fill FiscalDate, and the element must still be returned, with Fiscal and Serial set, when the pair is incomplete.

@@ -3,8 +3,9 @@
  * sits in a historia subfolder of the carrier folder and is named after the carrier serial. Both
  * readers load the whole document with external resource resolution turned off, copy known
  * attributes into plain objects by name, and ignore unknown ones. Date and time attributes are
- * joined with a space and parsed with one exact pattern. A missing file gives an empty result
- * without logging, while load or parse exceptions are logged rather than thrown.
+ * collected separately and joined date first with a space, whatever their order in the element,
+ * then parsed with one exact pattern. A missing file gives an empty result without logging,
+ * while load or parse exceptions are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
         public const string HISTORY_FISCALTIME = "fiscal.time";
         public const string HISTORY_SERIAL = "serial";
 
+        /// <summary>
+        /// Exact pattern for a date attribute and a time attribute joined by one space, date first.
+        /// </summary>
+        private const string HISTORY_DATETIME_FORMAT = "dd.MM.yyyy HH:mm:ss";
+
         private string carrierSerial;
 
         public string CarrierSerial
@@ -67,14 +73,16 @@
                     document.XmlResolver = null;
                     document.Load(xmlHistoryPath);
                     XmlNodeList elements = document.GetElementsByTagName(HISTORY_DAYCLOSE);
-                    // One builder is reused for every element and cleared at the start of each
-                    // iteration, so no date text carries over from the previous record.
-                    StringBuilder endDate = new StringBuilder(20);
 
                     foreach (XmlNode item in elements)
                     {
                         DayCloseItem dayCloseItem = new DayCloseItem();
-                        endDate.Length = 0;
+                        // The end date and time are held apart until every attribute of the
+                        // element has been read, so they can be joined date first whatever
+                        // order they appear in. Both start unset for each element, so nothing
+                        // carries over from the previous record.
+                        string endDate = null;
+                        string endTime = null;
                         foreach (XmlAttribute attribute in item.Attributes)
                         {
                             switch (attribute.Name)
@@ -86,13 +94,10 @@
                                     dayCloseItem.DayNr = dayNr;
                                     break;
                                 case HISTORY_ENDDATE:
-                                    // The trailing space assumes end.date comes before end.time in
-                                    // the element; in the other order the text puts the time
-                                    // before the date and the exact parse fails.
-                                    endDate.Append(attribute.Value + " ");
+                                    endDate = attribute.Value;
                                     break;
                                 case HISTORY_ENDTIME:
-                                    endDate.Append(attribute.Value);
+                                    endTime = attribute.Value;
                                     break;
                                 case HISTORY_SALES:
                                     double sales = 0;
@@ -113,11 +118,11 @@
                                     break;
                             }
                         }
-                        DateTime dateTime = new DateTime();
+                        DateTime dateTime;
                         // The pattern needs two-digit day, month, hour, minute and second and a
-                        // four-digit year, so day 5 must be written 05; if a part is missing the
-                        // string cannot be parsed and EndDate keeps its default.
-                        if (DateTime.TryParseExact(endDate.ToString(), "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime))
+                        // four-digit year, so day 5 must be written 05; if either attribute is
+                        // missing or a part is malformed, EndDate keeps its default.
+                        if (TryCombineDateTime(endDate, endTime, out dateTime))
                         {
                             dayCloseItem.EndDate = dateTime;
                         }
@@ -140,7 +145,9 @@
         {
             // Stays null unless a DeviceInfo element is found, so callers must check for null.
             HistoryDeviceInfo historyDeviceInfo = null;
-            StringBuilder fiscalDate = new StringBuilder(20);
+            // Held apart until all DeviceInfo attributes are read, then joined date first.
+            string fiscalDate = null;
+            string fiscalTime = null;
             string xmlHistoryPath = string.Format(@"{0}\historia\{1}.xml", carrierFolderPath, carrierSerial);
             try
             {
@@ -162,12 +169,10 @@
                                     historyDeviceInfo.Fiscal = attribute.Value;
                                     break;
                                 case HISTORY_FISCALDATE:
-                                    // The same date-before-time ordering rule applies here as to
-                                    // end.date in GetDayCloseItems.
-                                    fiscalDate.Append(attribute.Value + " ");
+                                    fiscalDate = attribute.Value;
                                     break;
                                 case HISTORY_FISCALTIME:
-                                    fiscalDate.Append(attribute.Value);
+                                    fiscalTime = attribute.Value;
                                     break;
                                 case HISTORY_SERIAL:
                                     historyDeviceInfo.Serial = attribute.Value;
@@ -175,8 +180,10 @@
                             }
                         }
 
-                        DateTime dateTime = new DateTime();
-                        if (DateTime.TryParseExact(fiscalDate.ToString(), "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime))
+                        DateTime dateTime;
+                        // As for EndDate, FiscalDate keeps its default unless both parts are
+                        // present and match the pattern.
+                        if (TryCombineDateTime(fiscalDate, fiscalTime, out dateTime))
                         {
                             historyDeviceInfo.FiscalDate = dateTime;
                         }
@@ -190,5 +197,21 @@
             }
             return historyDeviceInfo;
         }
+
+        /// <summary>
+        /// Joins a date attribute value and a time attribute value with one space, date first, and
+        /// parses the result with the exact history pattern. The order in which the attributes
+        /// appeared in the element does not matter. Returns false, leaving dateTime at its
+        /// default, when either part is missing or the joined text does not match the pattern.
+        /// </summary>
+        private static bool TryCombineDateTime(string date, string time, out DateTime dateTime)
+        {
+            dateTime = new DateTime();
+            if (date == null || time == null)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(date + " " + time, HISTORY_DATETIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime);
+        }
     }
 }
